The count label on HUD items looks the same whether an item has five uses left or none: an empty potion still shows "x0" in the normal white or black text, so the player has to read the number to notice it is used up. The "unlimited" state is also only a bare 999 written in two places, so nothing outside the item can ask whether it is unlimited or empty without repeating that number. Empty items should be visibly greyed out in both label styles. Other code should be able to ask an item whether it is unlimited or out of uses. Nothing else about drawing or consumption should change.

Today `ItemBase` handles the "unlimited" case with a literal 999 in two places. `Activate` skips the decrement when `Count != 999` is false, and `Draw` skips the label under the same test. Every other count is treated alike. A potion with three uses and a potion with none both get a label, "x3" or "x0". The label is white in the outlined font at offset (18, -17) and black in the plain font at offset (18, -25). The only way a player can tell an empty slot from a stocked one is by reading the digits.

The second gap is in the class interface. Subclasses such as `ElementalPotion`, `HealthPotion` and `HastePotion` all call `base.Activate(p)` and then apply their effect. The player code keeps a list of `ItemBase` and checks types such as `ElementalPotion`. Any of that code that wants to know whether an item is unlimited has to compare against 999 itself, which spreads the magic number further. There is also no way to ask "does this item have uses left?". Both questions belong to the item, since the item owns the sentinel and the count.

I want three things. The first is a public constant for the unlimited sentinel, so the value has one name. The second is two read-only properties, `IsUnlimited` and `IsEmpty`. The third is a grey label for empty items in both styles. The constant keeps the value 999, so any code that already sets `Count = 999` or compares against 999 behaves exactly as before. Nothing in a save format or elsewhere has to change meaning.

`IsEmpty` has to be defined carefully. `Activate` does not stop at zero. If it is called on an item whose count is 0, the count becomes -1 and the label reads "x-1". I do not want to change that here. Doing so would change what every subclass does when used at zero, and those subclasses apply their effect right after the base call. So `IsEmpty` is true when the item is not unlimited and `Count <= 0`. That covers zero and the negative counts that `Activate` can produce. An unlimited item is never empty, which is why the `!IsUnlimited` part is needed even though 999 is positive. It keeps the two properties independent of the exact sentinel value.

For the colour I considered hiding the label for empty items, as is done for unlimited ones. That would make an empty slot look like an unlimited one, which is the opposite of what a player needs. Dimming the label keeps the "x0" readable while making it stand apart. `Microsoft.Xna.Framework.Color.Gray` is already in the namespace the file uses for `White` and `Black`. Mid grey reads differently from both the white outlined text and the black plain text, so one colour serves both styles. The font, offsets and depth in each branch stay exactly as they are. Only the colour argument is chosen from `IsEmpty`.

`Activate` switches from `Count != 999` to `!IsUnlimited`, and the guard in `Draw` does the same. Both are exact equivalents of the old tests, since `IsUnlimited` is `Count == UnlimitedCount` and the constant is 999. Both still go through the `Count` getter, so the label cache in the setter is untouched. The label text is still rebuilt only when `Count` is assigned, and `Draw` still formats nothing per frame. Only the colour choice, a cheap boolean check, is added to the draw path.

Here are two examples. Suppose an `ElementalPotion` has `Count = 2` and is drawn outlined. Today it shows "x2" in white at `Position + (18, -17)`. Afterwards it still shows "x2" in white, because `IsEmpty` is false. After two activations the count is 0. Today the label reads "x0" in white. Afterwards it reads "x0" in grey at the same place and depth. In the plain style the same item goes from black "x0" to grey "x0". A further activation drops the count to -1, exactly as now, and the label "x-1" is also grey. An item set to 999 keeps its count through `Activate` and draws no label, as before. `IsUnlimited` is true for it and `IsEmpty` is false.

The header comment describes the 999 rule in prose, and it would become incomplete once empty items draw differently. I will rewrite it to name the constant and the grey label. I will also give the constant a short comment of its own. The comment above the two `DrawString` calls says the styles differ in font, colour and offset. That stays true, but it should mention that the empty state overrides the colour in both. The `ElementalPotion` part of the header stays, because its behaviour does not change.

Nothing that callers pass today changes meaning. `Count` keeps its type and setter behaviour. `Activate` keeps its signature, so the `override` declarations in the other potion files still compile. `Position` and the `Draw(TimeTracker, bool)` signature are untouched. The player code that constructs `ElementalPotion` and keeps a list of `ItemBase` is unaffected. The new members are additions only.

A test should check several cases. `IsUnlimited` should be true only at 999. `IsEmpty` should be true at 0 and at -1 and false at 1 and at 999. `Activate` on an unlimited item should leave `Count` at 999. `Activate` at 0 should still yield -1, so consumption behaviour stays the same. If the renderer can be stubbed, a draw at count 0 should pass `Color.Gray` in both styles. A draw at count 1 should pass `Color.White` when outlined and `Color.Black` when not.

@@ -1,7 +1,8 @@
 /*
  * Defines HUD inventory items that draw a sprite with a count label, and one potion built on them.
- * ItemBase rebuilds the label whenever Count is set. Activate decrements Count unless it equals
- * 999, and a count of 999 also hides the label in Draw. ElementalPotion consumes one potion
+ * ItemBase rebuilds the label whenever Count is set. A count of UnlimitedCount (999) marks an
+ * unlimited item: Activate never decrements it and Draw hides its label. An item with no uses
+ * left (a count of zero or below) draws its label in grey. ElementalPotion consumes one potion
  * through the base Activate, gives the player elemental immunity for 5 * 1000, and queues its
  * sound.
  */
@@ -11,6 +12,10 @@
     {
         protected Renderer.RenderSprite m_spr;
         string countText;
+
+        // Count value that marks an item with unlimited uses. Such an item never loses a use
+        // and shows no count label.
+        public const int UnlimitedCount = 999;
 
         public ItemBase(Renderer.RenderSprite spr)
         {
@@ -33,9 +38,21 @@
             }
         }
 
+        public bool IsUnlimited
+        {
+            get { return Count == UnlimitedCount; }
+        }
+
+        // True once a limited item has no uses left. Activate does not stop at zero, so a
+        // count that has gone below zero also counts as empty.
+        public bool IsEmpty
+        {
+            get { return !IsUnlimited && Count <= 0; }
+        }
+
         public virtual void Activate(PlayerData.Player p)
         {
-            if (Count != 999)
+            if (!IsUnlimited)
                 Count--;
         }
 
@@ -48,20 +65,25 @@
         public void Draw(TimeTracker gameTime, bool outlined)
         {
             m_spr.Draw(gameTime);
-            if (Count != 999)
+            if (!IsUnlimited)
             {
                 // The two label styles differ in font, colour and vertical offset (-17 versus
-                // -25). Both shift the label 18 pixels right and use the sprite's depth.
+                // -25). Both shift the label 18 pixels right and use the sprite's depth. An
+                // empty item draws its label in grey in either style so it reads as used up.
                 if (outlined)
                 {
+                    Microsoft.Xna.Framework.Color colour = IsEmpty ? Microsoft.Xna.Framework.Color.Gray : Microsoft.Xna.Framework.Color.White;
+
                     //Draw the Text
-                    Renderer.SceneRenderer.DrawString(Renderer.fonts.eightBitWarzOutline, countText, m_spr.Position + new Microsoft.Xna.Framework.Vector2(18, -17), Microsoft.Xna.Framework.Color.White, m_spr.Depth);
+                    Renderer.SceneRenderer.DrawString(Renderer.fonts.eightBitWarzOutline, countText, m_spr.Position + new Microsoft.Xna.Framework.Vector2(18, -17), colour, m_spr.Depth);
 
                 }
                 else
                 {
+                    Microsoft.Xna.Framework.Color colour = IsEmpty ? Microsoft.Xna.Framework.Color.Gray : Microsoft.Xna.Framework.Color.Black;
+
                     //Draw the Text
-                    Renderer.SceneRenderer.DrawString(Renderer.fonts.eightBitWarz, countText, m_spr.Position + new Microsoft.Xna.Framework.Vector2(18, -25), Microsoft.Xna.Framework.Color.Black, m_spr.Depth);
+                    Renderer.SceneRenderer.DrawString(Renderer.fonts.eightBitWarz, countText, m_spr.Position + new Microsoft.Xna.Framework.Vector2(18, -25), colour, m_spr.Depth);
                 }
             }
         }
